Macro code in a process can attach an execution date to a warning but not to an error: every way of raising an error always hands the context an empty date. An author who needs a real error with a date has to downgrade it to a warning or lose the date. Let RaiseError and СоздатьОшибку accept an execution date, both with and without an exception, with the exception state still optional. Both languages must behave the same, and error calls already written in macros must keep compiling and do exactly what they do today.

The context's RaiseException takes five values: message, exception state, execution date, a warning flag and an exception. RaiseWarning fills all the slots it can, including the date, and passes true for the flag. The error methods pass false for the flag and a literal null where the date goes. So the gap is not in what the context's method accepts. It is a fixed null in this class, repeated in the message-only form and the exception form, and again in the Russian twins.

A concrete pair shows it. With some date d, RaiseWarning("No approver", null, d) reaches the context as "No approver", null, d, true, null. The nearest error a macro can raise today arrives as "No approver", null, null, false, null, and there is nowhere to put d. Writing RaiseError("No approver", d) does not compile, because nothing named RaiseError takes a DateTime. What I want is for that call to arrive as "No approver", null, d, false, null, which is the warning's shape with only the flag turned.

The obvious route is to copy the warning and append an optional nullable date to the existing error signatures. I don't want that. It changes the signature of public methods, so any assembly already compiled against them would have to be rebuilt. It also upsets overload choice: a call such as RaiseError("Failed", null, null) binds today to the form with an exception and a state, and a message, state and nullable date form would match it equally well. Macro source that compiles now would then stop compiling as ambiguous. Separate overloads leave the old signatures alone.

The type of the date in those overloads matters for the same reason. If it were DateTime?, then RaiseError("Failed", null, "Blocked") would fit both the exception form and the dated form, since null converts to Exception and to DateTime? alike. With a plain DateTime, null is not convertible, so that call keeps going to the exception form and still sends "Failed", "Blocked", null, false, null. The cost is that a macro holding a nullable date has to unwrap it or choose the undated call. I think that is fair, because an error without a date already has its own overload.

For parameter order I put the date straight after the message, or after the exception in the second form, and leave the exception state last and optional. That differs from the positional order of RaiseWarning, where the state comes before the date. Following the warning's order with a required date would force every caller to write a state, often just null. With my order, RaiseError("No approver", d) is enough, and RaiseError("No approver", d, "Blocked") adds the state. The parameter names match the warning's, so calls that name their arguments read the same on both sides.

The Russian methods need the same treatment in the same step. Each twin carries the Info Key of its English counterpart, and СоздатьПредупреждение already takes датаВыполнения while СоздатьОшибку has no such parameter. I add two dated forms there with the existing Key "RaiseError", just as the present exception overload shares that key. СоздатьОшибку("Нет согласующего", d) then sends its message with null, d, false, null, the same pattern as the English call.

One comment has to change along with this. Inside RaiseWarning it says the method differs from RaiseError only in the flag and in forwarding the optional date. Once errors can carry a date too, that is misleading, so I restate it: the flag is the difference, and the date is an optional parameter on the warning but comes through separate overloads on the error. I also add a sentence to the opening description of the class, so a reader learns there that both kinds can be dated.

The class is wider than it looks. BusinessProcessMacroProvider and ProcessMacroProviderImpl both derive from it, and it is the fallback provider type when process macro expressions are built, so the new overloads become available to macro code in all those places. That is the intent. It is still worth checking that neither derived class declares a method with the same name that would get in the way.

The point I cannot settle from these methods is what the context does with a date when the warning flag is false. It probably stores or forwards the date regardless of the flag, given that both are independent arguments of one call, but that has to be checked in the event context before relying on it. This class only has to deliver the value faithfully. I add no validation of past dates either, since RaiseWarning passes its date on untouched and errors should not be stricter.

A test should use a context that records the arguments of RaiseException. It should pin all four dated forms, checking that the date arrives unchanged, the flag is false, and the exception is the given one or null. It should cover the state both omitted and supplied. It should also compile and run RaiseError("Failed", null, "Blocked") and RaiseError("Failed", null, null), asserting a null date in both, because those are the calls a careless nullable parameter would break.

@@ -5,7 +5,8 @@
  * makes the same RaiseException call, so both names act on the same data. Process and author
  * accessors are built by proxy factories on Context.Data, which get the wrapper's CreateInstance
  * factory and the context. A group of inherited members is hidden behind error-level Obsolete
- * attributes so macros of this type cannot use them.
+ * attributes so macros of this type cannot use them. Errors and warnings can both be raised with
+ * or without an execution date, which is handed to the context unchanged.
  */
 using System;
 
@@ -112,17 +113,39 @@
 			Context.RaiseException(message, exceptionState, null, false, null);
 		}
 
+		/// <summary>
+		/// Raises an error that carries an execution date. The date is deliberately not nullable:
+		/// a call that passes null after the message keeps resolving to the overloads without a
+		/// date.
+		/// </summary>
+		[Info(Language.EN, Description = "Raise error (message, execution date)")]
+		public void RaiseError(string message, DateTime executionDate, string exceptionState = null)
+		{
+			Context.RaiseException(message, exceptionState, executionDate, false, null);
+		}
+
 		[Info(Language.EN, Description = "Raise error (message, exception)")]
 		public void RaiseError(string message, Exception exception, string exceptionState = null)
 		{
 			Context.RaiseException(message, exceptionState, null, false, exception);
 		}
 
+		/// <summary>
+		/// Raises an error that carries both the exception behind it and an execution date. The
+		/// date is not nullable, for the same reason as in the overload without an exception.
+		/// </summary>
+		[Info(Language.EN, Description = "Raise error (message, exception, execution date)")]
+		public void RaiseError(string message, Exception exception, DateTime executionDate, string exceptionState = null)
+		{
+			Context.RaiseException(message, exceptionState, executionDate, false, exception);
+		}
+
 		[Info(Language.EN, Description = "Raise warning")]
 		public void RaiseWarning(string message, string exceptionState = null, DateTime? executionDate = null)
 		{
-			// Differs from RaiseError only in passing true as the warning flag and forwarding the
-			// optional execution date.
+			// Passes true as the warning flag, where RaiseError passes false. The execution date
+			// is an optional parameter here, while RaiseError takes it through separate
+			// overloads.
 			Context.RaiseException(message, exceptionState, executionDate, true, null);
 		}
 
@@ -166,10 +189,29 @@
 			Context.RaiseException(сообщение, состояниеИсключения, null, false, null);
 		}
 
+		/// <summary>
+		/// Russian twin of the RaiseError overload that takes a message and an execution date.
+		/// </summary>
+		[Info(Language.RU, Key = "RaiseError", Description = "Создать ошибку (сообщение, дата выполнения)")]
+		public void СоздатьОшибку(string сообщение, DateTime датаВыполнения, string состояниеИсключения = null)
+		{
+			Context.RaiseException(сообщение, состояниеИсключения, датаВыполнения, false, null);
+		}
+
 		[Info(Language.RU, Key = "RaiseError", Description = "Создать ошибку (сообщение, исключение)")]
 		public void СоздатьОшибку(string сообщение, Exception исключение, string состояниеИсключения = null)
 		{
 			Context.RaiseException(сообщение, состояниеИсключения, null, false, исключение);
+		}
+
+		/// <summary>
+		/// Russian twin of the RaiseError overload that takes a message, an exception and an
+		/// execution date.
+		/// </summary>
+		[Info(Language.RU, Key = "RaiseError", Description = "Создать ошибку (сообщение, исключение, дата выполнения)")]
+		public void СоздатьОшибку(string сообщение, Exception исключение, DateTime датаВыполнения, string состояниеИсключения = null)
+		{
+			Context.RaiseException(сообщение, состояниеИсключения, датаВыполнения, false, исключение);
 		}
 
 		[Info(Language.RU, Key = "RaiseWarning", Description = "Создать предупреждение")]
